StopLoopingSound cuts a looping sound dead the moment it is called, so a loop such as footsteps ends with an audible chop. Callers should be able to ask, through an optional last argument in seconds, for the loop to fade to silence before it stops. Afterwards the source must be back at its usual volume, and playing it again during a fade must start it cleanly at that volume. Deactivating the audio player during a fade must end the loop at once. Existing calls that give no duration must behave exactly as they do today.

StopLoopingSound does two things today: it calls Stop on the audio source and then deregisters that source from the parent transform. Stop is immediate, so whatever level the loop is at, the next thing heard is silence. For a short effect that hardly matters, but a loop is by nature cut at an arbitrary point in its clip, and the cut is audible. CompetitiveModeAudioPlayer stops both _scaleApotheosisLoop and _footsteps this way, and both sound like material that would benefit from a tail.

The option belongs on StopLoopingSound itself, as a trailing fadeOutSeconds that defaults to 0f. The subclasses already call the method with a source and a transform, and those calls keep compiling and keep taking the immediate path. Leaving each subclass to fade its own sources would mean repeating the volume bookkeeping in every one of them, and the base class would still reset or stop sources without knowing a fade was under way.

Take a loop whose source has a volume of 0.8. Under the present lines, StopLoopingSound(source, transform) takes it from 0.8 to stopped within the call. With a fadeOutSeconds of 2, the call returns with the source still playing at 0.8. After half a second the volume is 0.6, after one second it is 0.4, and once two seconds have elapsed the source is stopped, its volume is set back to 0.8 and it is deregistered. With the argument left out, the condition fadeOutSeconds > 0f is false and the source stops inside the call, as now. A negative duration takes that same path.

The fade has to run over several frames, so it is a coroutine on the audio player, which needs System.Collections for IEnumerator. I advance it with Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, so a fade measured in scaled time would hang at part volume if the game were paused by setting the scale to zero, and the loop would carry on quietly behind the pause.

The volume is the part most easily got wrong. The fade borrows the source's own volume property, so the starting value has to be remembered and put back, otherwise the next play of that source would be silent. I restore it after calling Stop, not before, so there is no moment when the loop jumps back to full level. All of this sits in one finishing method that every exit from the fade goes through.

Deregistration waits until the fade ends. The transform registration probably exists so that a loop falls silent when its piece of UI goes away, and that protection is still wanted while the loop is fading. If the transform does stop the source part way, isPlaying turns false, the coroutine leaves its loop on the next frame, and the finishing method restores the volume and deregisters. That can mean deregistering a source the transform has already let go of; an ordinary StopLoopingSound after the UI closes probably does the same today, but how RectTransformBehaviour treats it still has to be checked.

The other overlap is playing a source that is still fading. If PlaySound knew nothing of the fade, it would start the clip at, say, 0.4, and the coroutine would go on lowering it and then stop it. So PlaySound finishes any fade on that source before playing: the old loop is stopped, the volume returns to 0.8, the source is deregistered, and only then does the new sound begin. That matches the order a caller gets today from a stop followed by a play. It also holds for one-shots, where the fading loop must not linger underneath on the same source. For a source with no fade the extra step is a failed dictionary lookup and nothing else.

The coroutine must also notice that it has been superseded. Each fade has its own small record with an IsFinished flag, and the flag is tested before the volume is written on each frame. A fade ended by PlaySound therefore never touches the volume again, even if a second fade on the same source has started by the time the first coroutine resumes. A flag seems simpler to me than keeping coroutine handles and stopping them from several places.

Calling StopLoopingSound twice needs a defined result. A second call with a duration leaves the running fade at its own pace; restarting it would capture an already lowered volume as the level to restore. A second call without a duration takes the immediate path: it stops the source, finishes the fade so that the volume is restored, and deregisters. The source is deregistered twice in that case, exactly as two plain stops do now.

Unity ends coroutines when their game object is deactivated, and that would strand a source at part volume, perhaps still playing if it lives on another object. An OnDisable in the base class finishes whatever is still fading, skipping sources that have already been destroyed. It walks a copy of the keys because finishing a fade removes its entry. For the same reason StopLoopingSound only starts a fade when the player's game object is active, and otherwise stops at once. I make OnDisable protected virtual so a subclass can extend it. Any subclass that already declares its own would hide this one and should override it and call the base, which has to be checked before that subclass uses fades.

StopLoopingSound has no null check, and its comment says that a missing source throws. I keep that: the immediate path still begins with audioSource.Stop(), and the fading path reads isPlaying first, so a missing source fails loudly either way and the comment stays true.

A play mode test should pin down the default call stopping the source before it returns, with the volume untouched. It should then check that a two second fade from 0.8 is still playing but quieter part way, and is stopped with the volume at 0.8 at the end. Further cases worth having are a replay in mid fade, which must still be playing at 0.8 well after the original fade would have ended, a second stop without a duration, and deactivating the player in mid fade.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,6 +9,29 @@
 /// </summary>
 public abstract class AudioPlayer : MonoBehaviour 
 {
+    // A fade out that is running on a looping audio source
+    private class LoopFadeOut
+    {
+        public float StartVolume;
+        public RectTransformBehaviour ParentTransform;
+        public bool IsFinished;
+    }
+
+    private readonly Dictionary<AudioSource, LoopFadeOut> _loopFadeOuts = new Dictionary<AudioSource, LoopFadeOut>();
+
+    // Deactivating the game object ends its coroutines, so any loop still fading out is stopped here
+    protected virtual void OnDisable()
+    {
+        // Finishing a fade removes its entry, so iterate over a copy of the keys
+        foreach (AudioSource audioSource in new List<AudioSource>(_loopFadeOuts.Keys))
+        {
+            if (audioSource != null)
+            {
+                FinishLoopFadeOut(audioSource);
+            }
+        }
+    }
+
     	#region Typer Methods
     // Plays each of the given audio sources, but only if no local secondary display is connected or typer sounds are allowed while casting
     protected void PlayTyperSound(List<AudioSource> audioSources, bool playOneShot = false)
@@ -95,12 +119,68 @@
     }
     #endregion Both Methods
 
+    #region Loop Fade Methods
+    // Fades the looping audio source to silence, then stops and deregisters it
+    private void StartLoopFadeOut(AudioSource audioSource, RectTransformBehaviour parentTransform, float seconds)
+    {
+        // A loop that is already fading out carries on at its own pace
+        if (_loopFadeOuts.ContainsKey(audioSource))
+        {
+            return;
+        }
+
+        LoopFadeOut fadeOut = new LoopFadeOut();
+        fadeOut.StartVolume = audioSource.volume;
+        fadeOut.ParentTransform = parentTransform;
+        _loopFadeOuts.Add(audioSource, fadeOut);
+        StartCoroutine(RunLoopFadeOut(audioSource, fadeOut, seconds));
+    }
+
+    private IEnumerator RunLoopFadeOut(AudioSource audioSource, LoopFadeOut fadeOut, float seconds)
+    {
+        float elapsed = 0f;
+        // The parent transform can still stop the loop part way, which ends the fade early
+        while (!fadeOut.IsFinished && audioSource.isPlaying && elapsed < seconds)
+        {
+            audioSource.volume = Mathf.Lerp(fadeOut.StartVolume, 0f, elapsed / seconds);
+            yield return null;
+            // Audio ignores the time scale, so the fade does too
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (!fadeOut.IsFinished)
+        {
+            FinishLoopFadeOut(audioSource);
+        }
+    }
+
+    // Ends the fade out of the given audio source at once; does nothing if it is not fading out
+    private void FinishLoopFadeOut(AudioSource audioSource)
+    {
+        LoopFadeOut fadeOut;
+        if (!_loopFadeOuts.TryGetValue(audioSource, out fadeOut))
+        {
+            return;
+        }
+
+        _loopFadeOuts.Remove(audioSource);
+        fadeOut.IsFinished = true;
+        // Stop before restoring the volume, so the loop is not heard at full volume again
+        audioSource.Stop();
+        audioSource.volume = fadeOut.StartVolume;
+        fadeOut.ParentTransform.DeregisterLoopingAudio(audioSource);
+    }
+    #endregion Loop Fade Methods
+
     #region General Methods
     protected void PlaySound(AudioSource audioSource, bool playOneShot = false)
     {
         // Make sure it's valid and is actually serialized
         if (audioSource != null)
         {
+            // A source that is still fading out starts afresh at its usual volume
+            FinishLoopFadeOut(audioSource);
+
             if (playOneShot)
             {
                 // PlayOneShot lets repeated plays overlap instead of restarting the clip, as Play
@@ -114,10 +194,19 @@
         }
     }
 
-    protected void StopLoopingSound(AudioSource audioSource, RectTransformBehaviour parentTransform)
-    {
+    // Stops the looping audio source, at once by default or after fading it out over the given number of seconds
+    protected void StopLoopingSound(AudioSource audioSource, RectTransformBehaviour parentTransform, float fadeOutSeconds = 0f)
+    {
+        // Coroutines cannot start on an inactive game object, so the sound just stops in that case
+        if (fadeOutSeconds > 0f && audioSource.isPlaying && gameObject.activeInHierarchy)
+        {
+            StartLoopFadeOut(audioSource, parentTransform, fadeOutSeconds);
+            return;
+        }
+
         // Unlike PlaySound, there is no null check here, so a missing source throws.
         audioSource.Stop();
+        FinishLoopFadeOut(audioSource);
         parentTransform.DeregisterLoopingAudio(audioSource);
     }
     #endregion General Methods
